ScoreChangeEffect does not cope with an effect that is cut off. If the component is disabled mid-animation, the clones go away, but the score can keep its old value and IsEffectEnd can report false forever, so a waiting window hangs. If EffectStart is called while an effect runs, the two overlap, share settings and clear each other's end state, and even a refused call disturbs the running one. An effect that is disabled or replaced should end at once with its new score shown at normal size. Refused calls should leave a running effect alone.

The component keeps one flag, m_isPlayEffect, one current setting, m_curretnEffectSettings, and a list of clones. That is enough as long as every effect runs undisturbed to its last step. Nothing in the present code describes how an effect ends early, and each of the problems here comes from that gap.

The first case is OnDisable. It destroys everything in m_textObjectList and clears the list, and that is all it does. When the GameObject is deactivated, Unity stops its coroutines, so the ADD or SUB coroutine never reaches the step that clears m_isPlayEffect. When only the component is switched off, Unity lets coroutines carry on, and they then work on clones that have just been destroyed. Either way the flag can stay true with nobody left to clear it.

That matters to callers. UnionScoreResultWindow checks IsEffectEnd on both its score effect and its total score effect, so one stuck effect probably holds up the whole window. The displayed number is wrong too. Take prev_point 100 and point 120, disabled before the coroutine has rewritten the text: today the target still reads 100 afterwards and the effect counts as playing. It should read the formatted 120 and count as ended.

The second case is an overlapping start. The comment at the end of EffectStart already admits that a call made while an effect runs is not refused, and that each coroutine clears the shared flag when it finishes. Suppose 100 to 120 is running and EffectStart(150, 120, 0) arrives. Today both coroutines run side by side, and the first to finish declares the end while the second is still animating. With a different effect_id it is worse, because m_curretnEffectSettings is swapped under the first coroutine, which reads it again after its yields.

Refused calls have a smaller version of the same fault. On equal points or the NUM type, EffectStart has already replaced the setting and then sets the flag to false. With nothing running that is harmless, but with an effect in flight the caller is told it is over. A call that returns false has no business changing anything the running effect depends on.

I want one private routine that brings whatever is running to its end state, and I want both OnDisable and EffectStart to use it. It stops the coroutines, stops the tweens on the clones and destroys them, puts a pulsing original back to the scale its pulse would have reached, writes the new score if the effect was still counted as running, and clears the flag. StopAllCoroutines is the right tool, because the flash and the pulse are separate coroutines on this same component and must go as well.

Refusing a second start while one runs would be simpler, but it would drop a score change that callers can trigger today, and they would get false where they now get true. Queuing would keep every animation but delay the newest score behind older ones. Ending the old effect with its value shown loses only some motion, and the number on screen is always one the caller asked for. In the 100, 120, 150 example the text goes to 120 at once, only the 30 flies in, and the text ends on 150.

The final text has to be known when the effect is cut off. I resolve it in EffectStart and store it next to its target, rather than resolving it in OnDisable. OnDisable also runs while a scene is being torn down, and going to TextDataManager at that moment is probably unwise. The coroutines still format and write the score themselves at their usual moment, so an undisturbed effect looks the same. The cost is that a format which cannot be resolved now fails inside EffectStart.

The target is stored as well because e_Target is public and could be reassigned during an effect. The stored one is checked for null before writing, since on teardown the text may be destroyed before this component is disabled. The stored text is written only while m_isPlayEffect is true. Once the effect has ended normally, the caller may have put its own text there, as the result window does with prevBasPoint before it starts an effect, and that must not be overwritten.

The pulse needs its own bookkeeping. paramScaleChangeEffect works on the original, not on a clone, so clearing m_textObjectList does nothing for it, and a cut between its two tweens leaves the score enlarged. I record the object while its pulse runs and drop it a little after the second tween should be done. A list suits this better than a single flag, because two pulses can overlap when a new effect lands soon after an old flash. An object that is not pulsing never has its scale touched.

An ADD effect clears the flag while its flash is still playing. A new start at that point is not an interruption, so I leave the flash to finish on its own as it does today. Only a start made while m_isPlayEffect is true ends the earlier work. Disabling always ends everything, including a leftover flash, but in that case it does not rewrite the text.

iTween.Stop probably removes its component only at the end of the frame. If the replacement effect copied the target in that same frame, it could copy a dying tween along with it. So a replacing effect takes its first step one frame later, while the flag and the stored text are set immediately; a disable inside that frame still lands the new score. A start with nothing running begins immediately, as now. A stopped pulse might also take one last step in its final frame. After a replacement the next pulse ends on the normal scale anyway, but disabling only the component mid-pulse is worth checking in the player.

Inside EffectStart the order of work carries the refusal rule. The equal-points check and the type switch come before any shared state changes. Building the iterator in the switch is safe, because calling an iterator method runs none of its body. Only after that is the old effect ended and the new setting stored. The return values stay as they are: false for a bad index, equal points or NUM, true for a started effect.

A test should disable the object in the middle of an ADD and of a SUB from 100 to 120, and check for the formatted 120, an IsEffectEnd of true, no leftover clones and the normal scale. It should start 120 to 150 during 100 to 120 and check that the text shows 120 straight away, that IsEffectEnd stays false until the second effect ends, and that the text finishes on 150. It should also call EffectStart with equal points during a running effect and expect false, with that effect still reported as playing. A plain single effect, as the result window starts it, should pass unchanged.

@@ -4,8 +4,9 @@
  * a coroutine that clones the target text and animates the clone with iTween. That coroutine then
  * updates the original and runs FlashText, which fades an enlarged copy while
  * paramScaleChangeEffect pulses the original. Each clone stays in m_textObjectList until its
- * coroutine destroys it, and OnDisable destroys any that are left; callers poll IsEffectEnd to
- * learn when the ADD or SUB coroutine has finished.
+ * coroutine destroys it. Disabling the component, or starting another effect while one runs, ends
+ * the running effect at once with its new value shown; callers poll IsEffectEnd to learn when the
+ * ADD or SUB effect has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,17 @@
     int m_effectId;
 
     /// <summary>
-    /// True from a started effect until its ADD or SUB coroutine reaches its last step.
+    /// True from a started effect until its ADD or SUB coroutine reaches its last step, or until
+    /// finishEffect ends it early.
     /// </summary>
     bool m_isPlayEffect = false;
+
+    /// <summary>
+    /// The text the running effect works on and the string it leaves there. finishEffect uses them
+    /// only while m_isPlayEffect is true.
+    /// </summary>
+    Text m_finalTarget;
+    string m_finalText;
 
     public Text e_Target;
     public RectTransform e_TotalParamRectTrans;
@@ -43,11 +52,16 @@
     /// </summary>
     public EffectSetting[] e_EffectSettings;
     /// <summary>
-    /// Set by each EffectStart and read again by the coroutines after their yields, so a second
-    /// EffectStart with another id while an effect runs changes the colors, timings and offsets the
-    /// running effect uses.
+    /// Read again by the coroutines after their yields, so EffectStart replaces it only once the
+    /// effect that was using it has ended.
     /// </summary>
     EffectSetting m_curretnEffectSettings;
+
+    /// <summary>
+    /// Originals whose pulse is still running. An object is listed once per pulse, because the
+    /// pulse of an earlier flash can overlap the next one.
+    /// </summary>
+    List<GameObject> m_pulseObjectList = new List<GameObject>();
 
     /// <summary>
     /// Every clone made by getCloneObj or FlashText is added here and removed just before its
@@ -61,16 +75,51 @@
 
 
     /// <summary>
-    /// Destroys clones whose coroutine has not yet removed them, so none remain after the component
-    /// is disabled.
+    /// Ends whatever is still playing, so no clone remains, the new score is shown and IsEffectEnd
+    /// reports true after the component is disabled.
     /// </summary>
     private void OnDisable()
     {
+        finishEffect();
+    }
+
+    /// <summary>
+    /// Brings the running effect, and any flash left from an earlier one, to its end state at once.
+    /// Does nothing visible when nothing is playing.
+    /// </summary>
+    void finishEffect()
+    {
+        // Disabling only the component does not stop its coroutines, and they must not go on with
+        // the clones destroyed below.
+        StopAllCoroutines();
+
         foreach (var obj in m_textObjectList)
         {
-            Destroy(obj);
+            if (obj != null)
+            {
+                iTween.Stop(obj);
+                Destroy(obj);
+            }
         }
         m_textObjectList.Clear();
+
+        foreach (var obj in m_pulseObjectList)
+        {
+            if (obj != null)
+            {
+                iTween.Stop(obj);
+                // The same scale the pulse ends on when it is left to finish.
+                obj.transform.localScale = PARAM_ORIGINAL_SCALE;
+            }
+        }
+        m_pulseObjectList.Clear();
+
+        // After a normal end the caller may already have set its own text, so that is left alone.
+        if (m_isPlayEffect && m_finalTarget != null)
+        {
+            m_finalTarget.text = m_finalText;
+        }
+        m_isPlayEffect = false;
     }
 
     public bool IsEffectEnd()
@@ -81,8 +130,8 @@
 
     /// <summary>
     /// Returns false and starts nothing when effect_id is out of range, its setting is null, the
-    /// points are equal, or the type is NUM; the flag is reset on the equal-points and NUM paths
-    /// and is set only after the index check.
+    /// points are equal, or the type is NUM; such a call leaves a running effect as it is. In all
+    /// other cases a running effect is ended first, with its own new value shown.
     /// </summary>
     public bool EffectStart(int point,int prev_point,int effect_id)
     {
@@ -96,45 +145,59 @@
             return false;
         }
 
-        // Set before the type check so the coroutine started below can clear it; the paths that
-        // start nothing reset it themselves.
-        m_isPlayEffect = true;
-
-        m_curretnEffectSettings = e_EffectSettings[m_effectId];
-
-        switch(m_curretnEffectSettings.e_EffetType)
+        if (m_point == m_prev_point)
+        {
+            return false;
+        }
+
+        EffectSetting setting = e_EffectSettings[m_effectId];
+        IEnumerator effect;
+
+        // Creating the coroutine runs none of its body yet, so nothing shared has changed when the
+        // type is refused.
+        switch(setting.e_EffetType)
         {
             case EffectSetting.Type.ADD:
-                {
-                    if (m_point == m_prev_point)
-                    {
-                        m_isPlayEffect = false;
-                        return false;
-                    }
-                    StartCoroutine(addAnimation(e_Target,m_point, m_prev_point,e_TextFormat));
-                }
+                effect = addAnimation(e_Target, m_point, m_prev_point, e_TextFormat);
                 break;
             case EffectSetting.Type.SUB:
-                {
-                    if (m_point == m_prev_point)
-                    {
-                        m_isPlayEffect = false;
-                        return false;
-                    }
-                    StartCoroutine(subAnimation(e_Target, m_point, m_prev_point, e_TextFormat));
-                }
+                effect = subAnimation(e_Target, m_point, m_prev_point, e_TextFormat);
                 break;
             default:
-                m_isPlayEffect = false;
                 return false;
-
-        }
+        }
+
+        // Resolved now because finishEffect may need it while the scene is being torn down.
+        string final_text = getChangeSingleFormat(e_TextFormat, m_point.ToString(), true);
+
+        bool is_interrupted = m_isPlayEffect;
+        if (is_interrupted)
+        {
+            finishEffect();
+        }
+
+        m_curretnEffectSettings = setting;
+        m_finalTarget = e_Target;
+        m_finalText = final_text;
+        // Set before the start so the coroutine can clear it.
+        m_isPlayEffect = true;
+
+        StartCoroutine(is_interrupted ? startNextFrame(effect) : effect);
 
         // True means a coroutine was started and keeps running across frames; poll IsEffectEnd for
-        // its end. A call made while an effect runs is not refused, and each coroutine clears the
-        // shared flag when it finishes.
+        // its end.
         return true;
 
+    }
+
+    /// <summary>
+    /// Starts an effect that replaces a running one. The frame in between lets the tweens stopped
+    /// by finishEffect go away before the target is cloned again.
+    /// </summary>
+    IEnumerator startNextFrame(IEnumerator effect)
+    {
+        yield return null;
+        StartCoroutine(effect);
     }
 
 
@@ -348,13 +411,17 @@
     /// </summary>
     IEnumerator paramScaleChangeEffect(GameObject obj)
     {        
+        // Listed so finishEffect can restore the scale if the pulse is cut off.
+        m_pulseObjectList.Add(obj);
         iTween.ScaleBy(obj, iTween.Hash("amount", PARAM_SCALE_CHANGE_EFFECT_SCALE, "time", PARAM_SCALE_CHANGE_EFFECT_TIME,
                                                                                     "easetype", PARAM_SCALE_CHANGE_EFFECT_EASE_TYPE));
         yield return new WaitForSeconds(PARAM_SCALE_CHANGE_EFFECT_TIME);
 
         iTween.ScaleTo(obj, iTween.Hash("scale", PARAM_ORIGINAL_SCALE, "time", PARAM_SCALE_CHANGE_EFFECT_TIME,
                                                                                     "easetype", PARAM_SCALE_CHANGE_EFFECT_EASE_TYPE));
-        yield return true;
+        // The extra wait covers a tween that ends a frame later than this coroutine's timer.
+        yield return new WaitForSeconds(PARAM_SCALE_CHANGE_EFFECT_TIME + DESTORY_WAIT);
+        m_pulseObjectList.Remove(obj);
     }
 
     /// <summary>
@@ -385,7 +452,7 @@
 
     /// <summary>
     /// With _is_format_id true, _format is first passed through TextDataManager.Change and the
-    /// result becomes the format; both callers pass true, so e_TextFormat is handled that way.
+    /// result becomes the format; every caller passes true, so e_TextFormat is handled that way.
     /// </summary>
     string getChangeSingleFormat(string _format, string val, bool _is_format_id = false)
     {
